Hardware records can only be handled if they include a sensor-box section. The format always expects `sensorbox_config`, so a record for hardware that has no sensor box, with just the identity, port and io_ settings, cannot be read. Formatting such hardware also always writes sensor-box fields that mean nothing for it.

I want callers to be able to opt out of the sensor-box fields entirely when they build the format. Existing callers that construct it with only the local/remote switch should behave exactly as they do now.

The constructor registers every parameter unconditionally, in three runs. The first covers identity and port placement. The second is the io_ settings. The third is the sensor-box settings, headed by `sensorbox_config`, which is declared as Hex16 and carries no `Required = false`. It is therefore mandatory, unlike the wind, sun and sb_ver fields that follow it. The run's comment states this outright: `sensorbox_config` is required and the rest may be absent. A record without that key probably fails to parse, because the base format likely checks required parameters. The format has no way to describe hardware that has no sensor-box section.

One could mark `sensorbox_config` as `Required = false` as well. That changes the contract for every current caller. A record that is genuinely missing its sensor-box config would then be accepted silently, where today it is probably rejected. It also does nothing for the writing side. The format would still emit sensor-box fields for hardware that has none. I would rather leave the existing format exactly as it is and let the caller decide, when building it, whether the sensor-box run belongs to it at all.

So the plan is a second constructor taking `local` plus a boolean `includeSensorbox`. The existing `HardwareFormat(bool local)` chains to it with `true`. Both known call sites construct the format that way, one with `true` from the Hardware side and one passing `local` through from the BuCo format. They keep getting the same tokenizer, the same converter and the same parameter list in the same order. The `GetTokenizer` and `GetValueConverter` helpers stay as they are and are still called from the base initializer of the new constructor.

Inside the constructor, the whole sensor-box run goes under `if (includeSensorbox)`. I am deliberately not splitting the run. If a caller says there is no sensor box, it makes no sense to still accept or write `wind1_type` or `sb_ver_major`. Leaving all seven out keeps the meaning simple: the run is either fully part of the format, with its current required/optional split, or not part of it at all. The identity and io_ runs are untouched, including the "50" defaults on the two node limits and the optional busy channels.

I also expose the choice as a read-only `IncludesSensorbox` property, set once in the constructor. A composite format, or code that reuses a format instance, can then check which variant it holds without tracking the flag separately. A private setter keeps it fixed after construction. The file already relies on object initializers, so an auto-property with a private setter fits the language level in use. The header comment gains a sentence about the option. The sensor-box run's comment is rewritten so it no longer reads as unconditionally required.

Take a local XML record with hardware_id, hardware_name, hwtype, porttype, dev_index, ipio_id and the three hex io_ values, but no `sensorbox_config`. Today `new HardwareFormat(true)` registers `sensorbox_config` as required, so this record is probably refused. With `new HardwareFormat(true, false)` the parameter list stops after `io_busy3`. The record then maps onto ID, Name, Type, PortType, DeviceIndex, IPIO_ID, IOSystemID, IOMasterAddress and IOTwoWayKey, and IOMaxDiscNodes and IOMaxPairedNodes get their "50" default. `Sensorbox_Config` and the sensor-type and version properties are simply not filled by the format. A second record that does contain `sensorbox_config`, read through the single-argument constructor, behaves exactly as now.

One edge worth noting: with `includeSensorbox` false, a record that does carry sensor-box keys probably has them ignored rather than rejected. That depends on how the base format treats unknown keys, and it still has to be checked for both the XML and the name/value tokenizer. Writing with the reduced format should emit no sensor-box fields, assuming the base class drives output from the same `Parameters` list, which is probably the case.

Tests should pin down three things. The single-argument constructor still requires `sensorbox_config` and still round-trips all sensor-box fields. The two-argument form with `false` accepts a record lacking every sensor-box key and fills the identity and io_ properties as before. `IncludesSensorbox` reports the value passed in, and is true for the single-argument constructor. Running each case in both local and remote modes covers the XML and the hex-escaped name/value paths.

@@ -1,7 +1,8 @@
 /*
  * Maps hardware records to Hardware objects, reading XML when local is true and name/value pairs
  * with hex-escaped values otherwise. The fields fall into three runs: identity and port placement,
- * the io_ settings, and the sensor-box settings.
+ * the io_ settings, and the sensor-box settings. The sensor-box run can be left out for hardware
+ * records that carry no sensor box.
  */
 using System;
 
@@ -16,6 +17,9 @@
 {
 	public class HardwareFormat : Format<Hardware>
 	{
+		// True when the sensor-box fields are part of this format; fixed at construction.
+		public bool IncludesSensorbox { get; private set; }
+
 		private static ITokenizer GetTokenizer(bool local)
 		{
 			if (local)
@@ -33,8 +37,17 @@
 		}
 
 		public HardwareFormat(bool local)
+			: this(local, true)
+		{
+		}
+
+		// When includeSensorbox is false the sensor-box fields are not part of the format at all, so
+		// records without sensorbox_config are accepted and those Hardware properties are not filled.
+		public HardwareFormat(bool local, bool includeSensorbox)
 			: base(GetTokenizer(local), GetValueConverter(local))
 		{
+			IncludesSensorbox = includeSensorbox;
+
 			// The first string in each pair is the record key and the second the Hardware property
 			// it fills; ipio_id is the same key IPIOFormat uses for an IPIO's ID.
 			Parameters.Add(new Parameter<Hardware>("hardware_id", "ID"));
@@ -57,15 +70,19 @@
 			Parameters.Add(new Parameter<Hardware>("io_busy2", "IOBusyChannel2", FormatParameterType.Integer) { Required = false });
 			Parameters.Add(new Parameter<Hardware>("io_busy3", "IOBusyChannel3", FormatParameterType.Integer) { Required = false });
 
+			// The sensor-box run is only part of the format when includeSensorbox is set. Within it,
 			// sensorbox_config is required, while the sensor-type and sensor-box version fields
 			// after it may all be absent.
-			Parameters.Add(new Parameter<Hardware>("sensorbox_config", "Sensorbox_Config", FormatParameterType.Hex16));
-			Parameters.Add(new Parameter<Hardware>("wind1_type", "WindSensorType1", FormatParameterType.Integer) { Required = false });
-			Parameters.Add(new Parameter<Hardware>("wind2_type", "WindSensorType2", FormatParameterType.Integer) { Required = false });
-			Parameters.Add(new Parameter<Hardware>("wind_dir_type", "WindDirSensorType", FormatParameterType.Integer) { Required = false });
-			Parameters.Add(new Parameter<Hardware>("sun_type", "SunSensorsType", FormatParameterType.Integer) { Required = false });
-			Parameters.Add(new Parameter<Hardware>("sb_ver_major", "SensorBoxMajorVersion", FormatParameterType.Integer) { Required = false });
-			Parameters.Add(new Parameter<Hardware>("sb_ver_minor", "SensorBoxMinorVersion", FormatParameterType.Integer) { Required = false });
+			if (includeSensorbox)
+			{
+				Parameters.Add(new Parameter<Hardware>("sensorbox_config", "Sensorbox_Config", FormatParameterType.Hex16));
+				Parameters.Add(new Parameter<Hardware>("wind1_type", "WindSensorType1", FormatParameterType.Integer) { Required = false });
+				Parameters.Add(new Parameter<Hardware>("wind2_type", "WindSensorType2", FormatParameterType.Integer) { Required = false });
+				Parameters.Add(new Parameter<Hardware>("wind_dir_type", "WindDirSensorType", FormatParameterType.Integer) { Required = false });
+				Parameters.Add(new Parameter<Hardware>("sun_type", "SunSensorsType", FormatParameterType.Integer) { Required = false });
+				Parameters.Add(new Parameter<Hardware>("sb_ver_major", "SensorBoxMajorVersion", FormatParameterType.Integer) { Required = false });
+				Parameters.Add(new Parameter<Hardware>("sb_ver_minor", "SensorBoxMinorVersion", FormatParameterType.Integer) { Required = false });
+			}
 		}
 	}
 }
